Every rule that differs between the main sync and a multifolder sync decides for itself which kind of store it is in. The same test is repeated across the key and decryption rules, and for the valid-key rule it is tangled up with the member type and asked twice. A new key rule, or a new kind of store, can easily miss a variant. I want the store kind settled in one place, and both kinds obliged to supply every such rule. Callers must keep getting exactly the rules they get today, chosen at the moment they ask.

Three factory methods here depend on the kind of store. GetHasUserKeyForContainerValidationRule and GetDecryptionValidationRule each open with the same if on _syncDataStore.IsMainSync and return the plain rule or the multifolder one. GetValidHasKeyValidationRule does the equivalent inside a switch, with the flag attached to each case as a guard. So one decision, which variant family applies, is written out in three methods and in two different shapes.

The switch is the most awkward of the three. It has two questions to answer, what type the member is and what kind the store is, and it answers them as one flat list of four combinations. The guards come in pairs, IsMainSync and then its negation, which look exhaustive to a reader but not to the compiler. If someone adds a member type and writes only the main sync case, the code still builds, and a member of that type in a multifolder store drops through to the default branch.

The paired guards also mean that the flag is read twice for one request whenever the first read is false. If it were to change between those reads, a local member would fail both of its own cases, would not match ApiMember either, and would end in an ArgumentException saying that its type is not supported. That message would be wrong, because the type is fine. I do not know that the flag ever changes at runtime, and probably it does not, but a factory method should not depend on that.

What these methods share is a family of four rules: user key for container, decryption, valid local key and valid API key. Each exists once per store kind. I want the code to say so directly. An abstract KeyRuleSet declares one creation method for each of the four, and two sealed classes implement it, MainSyncKeyRuleSet with the plain rules and MultifolderKeyRuleSet with the multifolder variants. A single property, KeyRules, reads IsMainSync and returns the matching set.

The gain is mostly in what the compiler then checks. Once a creation method is declared abstract on the base, neither set builds without it, so forgetting the multifolder half of a new key rule becomes a build error. It also puts each family together on the page, so the question of what a multifolder store does differently is answered by reading one short class.

A smaller step would be a private helper that takes two delegates and runs one of them by the flag. That would remove the repeated if, but each method would still carry both variants inline, and the switch would still need either four arms or a helper call inside each arm. Another possibility is a separate factory class per store kind, chosen at registration. The container registers ValidationRuleFactory as IValidationRuleFactory, so that would reach into the registration code and would duplicate the rules that do not vary at all. Private nested classes keep the whole change inside this type.

The moment at which the flag is read matters. It is tempting to pick the set in the constructor and keep only that one, but today the flag is consulted on every call, and a data store could in principle be constructed before its kind is settled. I therefore build both sets up front and choose between them on each access to KeyRules. Building them is cheap, since each holds nothing but a reference to the factory, and the rules themselves are still created afresh on every request.

The sets need the injected services: the crypt member analyzer, the user key manager, the decryptor, both encryptors and the store. Passing each of these into two constructors would be a lot of plumbing for no benefit, so the sets take the factory and read its private fields, which nested types are allowed to do. This means handing out this from the constructor. That is safe here because the base constructor only stores the reference, and it happens after _environment is assigned; no service is touched until a rule is requested.

Take an ApiMember in a store where IsMainSync is false. Under the present lines it does not match IReadonlyLocalMember, then it matches the first ApiMember case, whose guard is false, then the second, whose negated guard is true, and the result is a HasValidApiKeyMultifolderValidationRule. Under the new lines it reaches the single ApiMember case, KeyRules reads the flag once and returns the multifolder set, and CreateApiKeyRule builds a HasValidApiKeyMultifolderValidationRule from the same four arguments in the same order.

Take a local member in a store where IsMainSync is true. Today the first guarded case matches at once and gives a HasValidLocalKeyValidationRule. Afterwards the unguarded IReadonlyLocalMember case matches, KeyRules returns the main sync set, and the same rule type comes back with the same six arguments, the store among them. The decryption rule is simpler still: for false it is a DecryptionMultifolderValidationRule built from the member alone, both now and afterwards.

The order of the switch cases has to stay. A member that matches IReadonlyLocalMember is handled before ApiMember is considered, and I keep the local case first. Without guards, the compiler would reject the ApiMember case if ApiMember itself implemented IReadonlyLocalMember, because the first case would then cover it. The summary on the method gives an ApiMember that ends up with an API key rule, which could not happen if it matched the local case, so the two unguarded cases are distinct.

The default branch stays as it is. A member that is neither kind still gets the ArgumentException naming its runtime type, and the flag is not consulted on the way there, just as no guard is evaluated today when no type pattern matches. The one outcome that differs is the odd one described above: if the flag flips during a request, the caller now gets the rule for whichever value was read, not a complaint about a supported type.

Some comments stop being accurate and have to follow. The header says that each factory method picks a variant by the flag, which will be true only of KeyRules. The summary on the valid-key method speaks of four combinations chosen in one switch, and that choice is now split between the member type and the rule set. The remark that the multifolder user key rule runs the same check but hides a failure from the error list is worth keeping, and it belongs beside the multifolder rule, so I move it there. The public method signatures and the constructor parameters do not change, so the container can resolve the factory as it does now.

Tests should pin the full table: for each value of IsMainSync, the concrete type returned by the user key and decryption methods, and by the valid-key method for a local member and for an ApiMember. One more test should change the flag on a stubbed store between two calls to the same factory and expect the second rule to follow the new value, since that guards against anyone later moving the choice into the constructor. A stub that returns false on its first read and true on its second, given a local member, should yield the multifolder local key rule and no exception.

@@ -1,7 +1,8 @@
 /*
- * Builds validation rules for sync members. The key and decryption rules come in two forms, and
- * each factory method picks one by the injected data store's IsMainSync flag: the plain rule for
- * the main sync, the multifolder variant otherwise. The other rules are built the same way in
+ * Builds validation rules for sync members. The key and decryption rules come in two forms, held
+ * as two rule sets at the end of this class: the plain rules for the main sync, the multifolder
+ * variants otherwise. The KeyRules property picks the set by the injected data store's IsMainSync
+ * flag, and the factory methods only ask it for a rule. The other rules are built the same way in
  * every store, with the factory's injected services passed straight into their constructors.
  */
 using Common.Adapter;
@@ -35,6 +36,14 @@
     readonly ISyncDataStore _syncDataStore;
     readonly IUserCache _userCache;
     readonly IEnvironment _environment;
+    readonly KeyRuleSet _mainSyncKeyRules;
+    readonly KeyRuleSet _multifolderKeyRules;
+
+    /// <summary>
+    /// The rule set for this store. The flag is read on each access rather than once at
+    /// construction, so a rule always follows the flag as it stands when the rule is requested.
+    /// </summary>
+    KeyRuleSet KeyRules => _syncDataStore.IsMainSync ? _mainSyncKeyRules : _multifolderKeyRules;
 
     public ValidationRuleFactory(IMemberNameValidator memberNameValidator,
         IPathTooLongValidator pathTooLongValidator,
@@ -59,6 +68,8 @@
         _syncDataStore = syncDataStore;
         _userCache = userCache;
         _environment = environment;
+        _mainSyncKeyRules = new MainSyncKeyRuleSet(this);
+        _multifolderKeyRules = new MultifolderKeyRuleSet(this);
     }
 
     public IValidationRule GetExcludedPathsValidationRule(IReadonlyBaseMember member, string localPath)
@@ -82,49 +93,35 @@
     }
 
     /// <summary>
-    /// The multifolder variant runs the same check but hides a failure from the error list.
+    /// Every store runs the same check; the rule set in use decides whether a failure is listed.
     /// </summary>
     public IValidationRule GetHasUserKeyForContainerValidationRule(IReadonlyBaseMember member)
     {
-        if (_syncDataStore.IsMainSync)
-        {
-            return new HasUserKeyForContainerValidationRule(member, _cryptMemberAnalyzer, _userKeyManager);
-        }
-        
-        return new HasUserKeyForContainerMultifolderValidationRule(member, _cryptMemberAnalyzer, _userKeyManager);
-    }
-
-    /// <summary>
-    /// Picks the decryption rule by the same IsMainSync test as the other key-related rules.
+        return KeyRules.CreateHasUserKeyForContainerRule(member);
+    }
+
+    /// <summary>
+    /// Takes the decryption rule from the same rule set as the other key-related rules.
     /// </summary>
     public IValidationRule GetDecryptionValidationRule(IReadonlyBaseMember member)
     {
-        if (_syncDataStore.IsMainSync)
-        {
-            return new DecryptionValidationRule(member);
-        }
-
-        return new DecryptionMultifolderValidationRule(member);
-    }
-
-    /// <summary>
-    /// Picks a rule by both member type and store kind, giving four valid combinations. Cases are
+        return KeyRules.CreateDecryptionRule(member);
+    }
+
+    /// <summary>
+    /// Picks a rule by member type only; the rule set in use settles the store kind. Cases are
     /// tested in order, so a member matching IReadonlyLocalMember is handled before the ApiMember
-    /// patterns are tried. For example, an ApiMember in a multifolder store gets
+    /// pattern is tried. For example, an ApiMember in a multifolder store gets
     /// HasValidApiKeyMultifolderValidationRule.
     /// </summary>
     public IValidationRule GetValidHasKeyValidationRule(IReadonlyBaseMember member)
     {
         switch (member)
         {
-            case IReadonlyLocalMember localMember when _syncDataStore.IsMainSync:
-                return new HasValidLocalKeyValidationRule(localMember, _contentKeyDecryptorService, _cryptMemberAnalyzer, _containerKeyEncryptor, _userKeyManager, _syncDataStore);
-            case IReadonlyLocalMember localMember when !_syncDataStore.IsMainSync:
-                return new HasValidLocalKeyMultifolderValidationRule(localMember, _contentKeyDecryptorService, _cryptMemberAnalyzer, _containerKeyEncryptor, _userKeyManager, _syncDataStore);
-            case ApiMember apiMember when _syncDataStore.IsMainSync:
-                return new HasValidApiKeyValidationRule(apiMember, _contentKeyDecryptorService, _contentKeyEncryptor, _cryptMemberAnalyzer);
-            case ApiMember apiMember when !_syncDataStore.IsMainSync:
-                return new HasValidApiKeyMultifolderValidationRule(apiMember, _contentKeyDecryptorService, _contentKeyEncryptor, _cryptMemberAnalyzer);
+            case IReadonlyLocalMember localMember:
+                return KeyRules.CreateLocalKeyRule(localMember);
+            case ApiMember apiMember:
+                return KeyRules.CreateApiKeyRule(apiMember);
             // Any member that is neither a local member nor an ApiMember ends here and gets an
             // ArgumentException naming its runtime type.
             default:
@@ -148,4 +145,64 @@
     {
         return new ReservedWindowsFileNameValidationRule(baseMember, _environment);
     }
+
+    /// <summary>
+    /// The rules that exist once per store kind. Each kind has to supply all of them. The services
+    /// the rules need are read from the factory's own fields.
+    /// </summary>
+    abstract class KeyRuleSet
+    {
+        protected readonly ValidationRuleFactory _factory;
+
+        protected KeyRuleSet(ValidationRuleFactory factory)
+        {
+            _factory = factory;
+        }
+
+        public abstract IValidationRule CreateHasUserKeyForContainerRule(IReadonlyBaseMember member);
+        public abstract IValidationRule CreateDecryptionRule(IReadonlyBaseMember member);
+        public abstract IValidationRule CreateLocalKeyRule(IReadonlyLocalMember localMember);
+        public abstract IValidationRule CreateApiKeyRule(ApiMember apiMember);
+    }
+
+    /// <summary>
+    /// The plain rules, used in the main sync.
+    /// </summary>
+    sealed class MainSyncKeyRuleSet : KeyRuleSet
+    {
+        public MainSyncKeyRuleSet(ValidationRuleFactory factory) : base(factory) { }
+
+        public override IValidationRule CreateHasUserKeyForContainerRule(IReadonlyBaseMember member) =>
+            new HasUserKeyForContainerValidationRule(member, _factory._cryptMemberAnalyzer, _factory._userKeyManager);
+
+        public override IValidationRule CreateDecryptionRule(IReadonlyBaseMember member) =>
+            new DecryptionValidationRule(member);
+
+        public override IValidationRule CreateLocalKeyRule(IReadonlyLocalMember localMember) =>
+            new HasValidLocalKeyValidationRule(localMember, _factory._contentKeyDecryptorService, _factory._cryptMemberAnalyzer, _factory._containerKeyEncryptor, _factory._userKeyManager, _factory._syncDataStore);
+
+        public override IValidationRule CreateApiKeyRule(ApiMember apiMember) =>
+            new HasValidApiKeyValidationRule(apiMember, _factory._contentKeyDecryptorService, _factory._contentKeyEncryptor, _factory._cryptMemberAnalyzer);
+    }
+
+    /// <summary>
+    /// The multifolder variants, used in every other store. The user key rule runs the same check
+    /// as the plain one but hides a failure from the error list.
+    /// </summary>
+    sealed class MultifolderKeyRuleSet : KeyRuleSet
+    {
+        public MultifolderKeyRuleSet(ValidationRuleFactory factory) : base(factory) { }
+
+        public override IValidationRule CreateHasUserKeyForContainerRule(IReadonlyBaseMember member) =>
+            new HasUserKeyForContainerMultifolderValidationRule(member, _factory._cryptMemberAnalyzer, _factory._userKeyManager);
+
+        public override IValidationRule CreateDecryptionRule(IReadonlyBaseMember member) =>
+            new DecryptionMultifolderValidationRule(member);
+
+        public override IValidationRule CreateLocalKeyRule(IReadonlyLocalMember localMember) =>
+            new HasValidLocalKeyMultifolderValidationRule(localMember, _factory._contentKeyDecryptorService, _factory._cryptMemberAnalyzer, _factory._containerKeyEncryptor, _factory._userKeyManager, _factory._syncDataStore);
+
+        public override IValidationRule CreateApiKeyRule(ApiMember apiMember) =>
+            new HasValidApiKeyMultifolderValidationRule(apiMember, _factory._contentKeyDecryptorService, _factory._contentKeyEncryptor, _factory._cryptMemberAnalyzer);
+    }
 }
